A Canadian concrete marked to load from the library but carrying a blank name still converts and is logged as a success, although the resulting reference identifies no library material. Such a source should be refused with a clear error saying which material is at fault.

When LoadFromLibrary is set, the converter builds a ConcreteCANMaterialByName from just two source values, Name and Id. Nothing looks at Name first. As the type says, the reference is by name, so a null, empty or whitespace name yields an object that most likely matches nothing in the library. The mistake then surfaces later, far from the material that caused it, while the log already counts the conversion as successful.

I want to refuse this input inside the library branch, before the reference is created. The tempting alternative is to fall through to the full MaterialConcreteCAN when the name is blank, but that quietly overrides what the source asked for. A source flagged for the library probably has no reason to carry meaningful strength or stiffness figures, so the fallback could export a material full of zeros. Making up a default name is worse still, since it could pick a real but wrong grade. An ArgumentException fits because the object is present and of the right type but its content is unusable; it keeps the parameter name "source" that the existing check uses.

Take a source with Id 7, LoadFromLibrary true and Name "". Today it returns a reference whose Name is "" and whose OriginalId is 7, and MaterialSucceeded is called. With the check it throws, and the message names material '7'. A Name of "   " goes the same way. With Name "C35" the check passes and the same reference comes back as before, with the name passed on untrimmed.

The check sits after MaterialStarted, so a refused material leaves a start with no success, which is an honest trace; the header comment has to say so. Sources without the flag never reach the check, so a blank name there is still accepted. Tests should pin down null, empty and whitespace names on the library path, the Id in the message, the absence of a success call, and a blank name with the flag off.

@@ -2,7 +2,9 @@
  * Converts Canadian concrete sources (MatConcreteCAN) into a ConcreteCANMaterialByName reference
  * when LoadFromLibrary is set, or otherwise into a full MaterialConcreteCAN. The full material
  * receives elastic, thermal, strength and strain values copied across. The start, key strength and
- * success are logged around each conversion.
+ * success are logged around each conversion. A library source with a blank name is refused with an
+ * ArgumentException after its start is logged, because the reference would identify no library
+ * material.
  */
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.Material;
@@ -29,9 +31,17 @@
         // named source.
         MatConcreteCAN matConcreteCAN = obj as MatConcreteCAN ?? throw new ArgumentNullException("source");
         _logger.MaterialStarted(matConcreteCAN.Id);
-        // The library path sets only Name and OriginalId.
+        // The library path sets only Name and OriginalId, so a blank name would leave a reference that
+        // identifies no library material. It is refused rather than sent down the full path, because
+        // the source asked for library values and its own figures may never have been filled in.
         if (matConcreteCAN.LoadFromLibrary)
         {
+            if (string.IsNullOrWhiteSpace(matConcreteCAN.Name))
+            {
+                throw new ArgumentException(
+                    $"Concrete material '{matConcreteCAN.Id}' is set to load from the library but has no name.",
+                    "source");
+            }
             ConcreteCANMaterialByName concreteCANMaterialByName = new ConcreteCANMaterialByName
             {
                 Name = matConcreteCAN.Name,
